Readings from the foreign side of an isolating joint or a casing only become meaningful next to the same reading on our own side. Today the presenter hands clients the raw values alone, so each client has to subtract them itself and check two validity flags first. Since a missing reading is stored as 0, skipping a check yields a plausible but false result. Please have the presenter report how far the two sides are apart, for AC voltage and DC potential at the joint, and for those plus off potential at the casing, each with its own validity. Existing values must not change.

The presenter carries the foreign side as plain pairs. UacForeign and EdcForeign describe the far side of an isolating joint, and UacCaForeign, EdcCaForeign and EoffCaForeign describe the far side of a casing. Each has a flag next to it, and the constructor fills both from the loggerline, storing 0 when the source is null. What is absent is any statement of how these values relate to the same quantity on our own side, which is what someone looking at a joint or a casing most likely wants to know.

The awkward part is the stored 0. For EoffCaForeign the constructor sets the flag from a null check and then writes either the value or 0. A client that subtracts without looking at the flag gets a number that looks entirely reasonable. With an EoffStructure of -950 and no casing reading, the subtraction gives -950, which reads as a large separation when in truth nothing is known about the other side. The client has to check two flags for each comparison, and nothing about the single values reminds it to do so.

I want that rule in one place, and the presenter is the right one, because it already holds both operands and both flags once the constructor has run. I add five derived readings: two for the joint, from Uac and Edc, and three for the casing, from Uac, Edc and EoffStructure. Each gets a value and a flag in the shape of the surrounding properties, so a client handles them as it handles every other reading.

The direction has to be fixed and written down, because a signed difference without a stated direction is useless. I take our own side minus the foreign side and say so in each summary. If Edc is -900 and EdcForeign is -650, today the object offers those two numbers and nothing more; afterwards EdcIjDifference is -250 with its flag true. If the foreign side is the more negative one, the sign flips, and a client that only cares about the distance can take the absolute value. Storing the absolute value myself would throw away which side is lower.

For the off potential there is a choice of operand, since the presenter distinguishes a coupon value from a structure value. I use EoffStructure. The casing question is about the pipe against its casing, and the structure reading is the one that stands for the pipe. I do not fall back to the coupon value when the structure value is absent: the result would then mean one thing on some lines and another on others, with nothing to tell them apart. An invalid flag is the more honest answer, and a client that wants the coupon comparison still has both raw values.

The AC case needs a word of caution. Uac and UacForeign are single numbers without phase, so their difference is a difference of magnitudes and not the AC voltage that one would measure across the joint. Two sides can have equal magnitudes and still have a voltage between them. The figure is still useful for seeing that the two sides behave differently, but I put the limitation into the summaries of both AC properties so that nobody takes a result of 0 as proof of a connection.

Validity depends on presence only. Both own and foreign flags must be true, and then the difference is valid, whatever the numbers are. A genuine 0 on either side is therefore a real operand: with Uac at 1200 and UacForeign at a measured 0, the difference is 1200 and valid. With UacForeign missing, the raw value is also 0, but the difference flag is false and the difference stays at 0. This is exactly the distinction that a careless subtraction loses today.

Equal readings deserve attention for the same reason. If EdcCaForeign equals Edc, the difference is 0 and valid, and that is the interesting case, because the two sides then sit at the same potential. A missing reading also leaves 0 behind, only with the flag false. Clients have to check the flag before reading anything into a 0, and the comment in the constructor says that the value stays 0 when a side is missing.

I considered making the differences computed getters with no stored state. They would follow later changes to the operands, which is attractive, but they would be the odd ones out among properties that all have setters, and a line assembled by hand could not set them. DataPresenterHelper builds lines by averaging single fields and setting their flags directly, so settable properties suit that style. Such lines simply keep the differences at 0 and invalid until somebody decides to average them too, which I leave out here.

In the constructor, the work belongs after the EoffCaForeign assignment, because that is the last operand to be filled. Doing all five there keeps them under one comment about order and direction. Anything earlier would read a flag that is still at its default of false and would silently report the casing difference as invalid. I read the presenter's own properties and not the loggerline again, so the null rule is not repeated. The constructor's parameters stay as they are, so creating a presenter from a loggerline alone keeps compiling.

One existing comment needs correcting along the way. The summary of UacIsValid says that the flag is not used, and that stops being true once two of the differences depend on it. I drop that remark and leave the property itself alone. The raw readings keep their assignments, so a client that ignores the new properties sees the same numbers and flags as before. If these objects are serialized for clients, the additional members probably appear in the output, and it is worth checking that strict readers accept them.

Tests should pin the sign first, with Edc at -900 and EdcForeign at -650 giving -250. Then each of the five needs a line where only the own side is present and one where only the foreign side is, both giving a false flag and 0. A measured 0 on the foreign side must stay valid, and so must two equal readings. For the casing off potential, a line with Eoff filled but EoffStructure null should come out invalid, which guards the choice of operand against a later mix-up.

@@ -24,7 +24,7 @@
     /// </summary>
     public double Thickness { get; set; }
     /// <summary>
-    /// UAC value is valid (not used)
+    /// UAC value is valid
     /// </summary>
     public bool UacIsValid { get; set; }
     /// <summary>
@@ -296,6 +296,15 @@
     /// </summary>
     public double UacForeign { get; set; }
     /// <summary>
+    /// Difference between Uac and UacForeign is valid (both readings are present)
+    /// </summary>
+    public bool UacIjDifferenceIsValid { get; set; }
+    /// <summary>
+    /// Uac minus UacForeign at Isolating Joint. Difference of the magnitudes only, the phase between
+    /// both sides is not known.
+    /// </summary>
+    public double UacIjDifference { get; set; }
+    /// <summary>
     /// EDC_FOREIGN value is valid
     /// </summary>
     public bool EdcForeignIsValid { get; set; }
@@ -304,6 +313,15 @@
     /// </summary>
     public double EdcForeign { get; set; }
     /// <summary>
+    /// Difference between Edc and EdcForeign is valid (both readings are present)
+    /// </summary>
+    public bool EdcIjDifferenceIsValid { get; set; }
+    /// <summary>
+    /// Edc minus EdcForeign at Isolating Joint. Negative if this side has the more negative
+    /// potential.
+    /// </summary>
+    public double EdcIjDifference { get; set; }
+    /// <summary>
     /// isolation_joint_ok value
     /// </summary>
     public bool IsolationJointOkIsValid { get; set; }
@@ -336,6 +354,15 @@
     /// </summary>
     public double UacCaForeign { get; set; }
     /// <summary>
+    /// Difference between Uac and UacCaForeign is valid (both readings are present)
+    /// </summary>
+    public bool UacCaDifferenceIsValid { get; set; }
+    /// <summary>
+    /// Uac minus UacCaForeign at Casing. Difference of the magnitudes only, the phase between both
+    /// sides is not known.
+    /// </summary>
+    public double UacCaDifference { get; set; }
+    /// <summary>
     /// EDC_CA_FOREIGN value is valid
     /// </summary>
     public bool EdcCaForeignIsValid { get; set; }
@@ -344,6 +371,14 @@
     /// </summary>
     public double EdcCaForeign { get; set; }
     /// <summary>
+    /// Difference between Edc and EdcCaForeign is valid (both readings are present)
+    /// </summary>
+    public bool EdcCaDifferenceIsValid { get; set; }
+    /// <summary>
+    /// Edc minus EdcCaForeign at Casing. Negative if this side has the more negative potential.
+    /// </summary>
+    public double EdcCaDifference { get; set; }
+    /// <summary>
     /// EoffCaForeign value is valid
     /// </summary>
     public bool EoffCaForeignIsValid { get; set; }
@@ -351,6 +386,15 @@
     /// EOFF_CA_FORIGN in mV (Off Potential at Casing foreign side)
     /// </summary>
     public double EoffCaForeign { get; set; }
+    /// <summary>
+    /// Difference between EoffStructure and EoffCaForeign is valid (both readings are present)
+    /// </summary>
+    public bool EoffCaDifferenceIsValid { get; set; }
+    /// <summary>
+    /// EoffStructure minus EoffCaForeign at Casing. The off potential of the coupon is never used
+    /// as a replacement for a missing EoffStructure.
+    /// </summary>
+    public double EoffCaDifference { get; set; }
     /// <summary>
     /// casing_OK_IsValid
     /// </summary>
@@ -582,6 +626,35 @@
       EoffCaForeignIsValid = (null != pll.EoffCaForeign);
       EoffCaForeign = (null != pll.EoffCaForeign) ? pll.EoffCaForeign.Value : 0;
 
+      // The differences are derived, always as this side minus the foreign side. Each one is
+      // computed only when both readings are present. Otherwise it stays 0 with the flag false.
+      // This must run after the readings and flags of both sides are set above.
+      // Example: Edc = -900 and EdcForeign = -650 gives EdcIjDifference = -250.
+      UacIjDifferenceIsValid = (UacIsValid == true && UacForeignIsValid == true);
+      if (UacIjDifferenceIsValid == true) {
+        UacIjDifference = Uac - UacForeign;
+      }
+
+      EdcIjDifferenceIsValid = (EdcIsValid == true && EdcForeignIsValid == true);
+      if (EdcIjDifferenceIsValid == true) {
+        EdcIjDifference = Edc - EdcForeign;
+      }
+
+      UacCaDifferenceIsValid = (UacIsValid == true && UacCaForeignIsValid == true);
+      if (UacCaDifferenceIsValid == true) {
+        UacCaDifference = Uac - UacCaForeign;
+      }
+
+      EdcCaDifferenceIsValid = (EdcIsValid == true && EdcCaForeignIsValid == true);
+      if (EdcCaDifferenceIsValid == true) {
+        EdcCaDifference = Edc - EdcCaForeign;
+      }
+
+      EoffCaDifferenceIsValid = (EoffStructureIsValid == true && EoffCaForeignIsValid == true);
+      if (EoffCaDifferenceIsValid == true) {
+        EoffCaDifference = EoffStructure - EoffCaForeign;
+      }
+
       CasingOkIsValid = (null != pll.CasingOk);
       // CasingOk is a bool, so only the null check and true/false come across from the loggerline.
       CasingOk = (null != pll.CasingOk) ? pll.CasingOk.Value : false;
